The three ways of saving an exception cause apply different rules. Adding the first cause from the empty grid skips the duplicate and single-default checks. The footer add and the row update do check for a default, but they trust what the page remembered from its last load. If causes change in another window, a milestone configuration can end up with two defaults, or a valid default is refused. Every save should obey the same rules, judged against the causes stored at that moment. After a refusal, the page's default indicators should match what was found. They should also be correct once the last cause is deleted.

The page has three places that write a cause: the row update, the footer add and the add button of the empty grid. The first two each carry their own nested copy of the same decision, which asks ExistsMilestoneConfigCauseCausative first and then applies the default rule. The third calls Insert straight away, and its own comment says that it skips both checks. So the rules depend on which control the user happens to press.

The second problem is where the default rule gets its facts. Both guarded paths read HasDefault, and the update also reads IdMilestoneConfigCauseDefault. Both properties come from ViewState and are filled by GetMilestoneConfigCauses when the grid is bound. They describe the causes as this page last saw them, not as they are stored when the user presses save.

Take a configuration with causes 7 and 9, neither of them default, loaded in two windows. The first window makes cause 7 the default. The second window still holds HasDefault as false, so marking cause 9 as default goes directly to Update, and two defaults are stored. Under the new lines the save reads the causes again, finds that cause 7 is default and that 7 differs from 9, shows AlreadyDefaultCause and does not call Update.

The stale value also fails in the opposite direction. If cause 7 was the default when the page loaded and another window has since cleared it, the present code still sees HasDefault as true and a recorded id of 7. It therefore refuses cause 9, although no default is stored any more. With a fresh lookup no other default is found, and cause 9 is saved.

The empty grid is the easiest way to break the rule. Two windows open on a configuration without causes both show the empty-data controls, and each can insert a default cause, because nothing on that path checks anything. The same path can also store the same cause and factor combination twice, unless the business layer happens to refuse it.

I want one method that answers whether a cause may be saved and shows the reason when it may not. CanSaveMilestoneConfigCause keeps the present order: the duplicate check comes first, then the default rule, with the same two resource messages. The handlers keep their own call to Insert or Update. I prefer that to one save method with a flag for the operation, because the flag would only bring a branch back, and each handler already knows which operation it performs.

Copying the footer's checks into the add button would be shorter, but it would not be enough. That page was loaded with no causes, so its remembered flag cannot report a default that another window stored afterwards. The lookup has to happen at save time for all three paths, and once it does, a third copy of the nested conditions has no purpose.

HasOtherDefaultCause loads the causes through GetCausesByMilestoneConfig, the same call that fills the grid, and looks for a default whose id differs from that of the cause being saved. This lets the current default keep its flag when its cause or factor changes. A new cause never has its id set by the handlers, so it should match no stored id, and any stored default blocks it. That assumes stored ids are never the unset value, which is probably so for database keys.

One consequence needs stating. If a configuration already holds two defaults, for example 7 and 9, the present code remembers only the first one it meets and lets that one be saved as default again. The new rule refuses either of them as default while the other still has the flag. The user has to set one of them to non-default first, which is always allowed by the default rule, and that is the right way out of a broken state.

With the lookup in place, the remembered default id has no reader left, so I remove IdMilestoneConfigCauseDefault together with its ViewState key. HasDefault and HasElements are public, and the page markup may use them, so they stay. Their job is now only to describe what the page last saw, and ShowDefaultStatus becomes the one place that sets them along with lblDefaultRequired.

That also corrects a small error in GetMilestoneConfigCauses. When no causes are left, the present branch resets HasElements and the stored id but never touches HasDefault. After the only cause, a default one, is deleted, HasDefault remains true beside an empty grid. Under the new lines the loop finds nothing, so both flags become false and the label stays hidden, because it is visible only when causes exist and none is default.

A refusal needs some care on screen. When the update or the footer add is refused, the handler returns without rebinding, so the user's choices survive and an updated row stays in edit mode. In the two-window example, however, the label would still say that a default is required next to a message saying that one exists. For that reason the default check calls ShowDefaultStatus before it returns. The grid rows themselves are refreshed only at the next bind. The empty grid is different: a refusal there normally means that causes now exist, so I rebind in both cases and the user sees them. The message survives, because GetMilestoneConfigCauses does not clear it.

The cost of the default lookup is one extra read, and only when the cause is being saved as default. A small gap remains between the check and the write, since two requests can still pass the check at the same moment. Closing it completely would need a constraint or a transaction below this page. What this page can do is shrink the window from the lifetime of an open popup to a single request.

Tests should pin down the two-window cases: a default stored after loading blocks cause 9, and a default cleared after loading no longer blocks it. They should also check that the current default can be saved as default with a different factor, and that a non-default cause passes while a default exists. For the empty grid, a duplicate and a second default must both be refused, with the message shown and the grid rebound. Finally, deleting the last default cause must leave HasDefault and HasElements false.

@@ -2,11 +2,12 @@
  * Code-behind for a popup page that lists, edits, adds and deletes the exception causes attached
  * to one milestone configuration, whose id comes from the query string. On the first request
  * Page_Load shows the milestone's code and description and calls GetMilestoneConfigCauses, which
- * binds the grid and records in ViewState whether any causes exist and which one is the default.
+ * binds the grid and records in ViewState whether any causes exist and whether one is the default.
  * Each grid event writes through the business-layer classes and then calls
  * GetMilestoneConfigCauses again, so the grid and the ViewState flags are rebuilt after every
- * change. Inserts and updates read those flags to allow at most one default cause per milestone
- * configuration, and any exception is shown in lblMessage rather than thrown.
+ * change. Every insert and update first passes CanSaveMilestoneConfigCause, which reads the stored
+ * causes again to reject duplicates and to allow at most one default cause per milestone
+ * configuration. Any exception is shown in lblMessage rather than thrown.
  */
 using System;
 using System.Web.UI;
@@ -35,8 +36,8 @@
         {
             get
             {
-                // Kept in ViewState so it survives postbacks; false until GetMilestoneConfigCauses
-                // has found a default cause.
+                // Kept in ViewState so it survives postbacks. It describes the causes as the page
+                // last saw them, so saves look the default up again instead of reading it.
                 bool HasDefault = (bool?)ViewState["HasDefault"] ?? false;
                 return HasDefault;
             }
@@ -47,24 +48,11 @@
         {
             get
             {
-                // Stored in ViewState like HasDefault; GetMilestoneConfigCauses writes the same
-                // key directly.
+                // Stored in ViewState like HasDefault; ShowDefaultStatus sets both together.
                 bool HasElements = (bool?)ViewState["HasElements"] ?? false;
                 return HasElements;
             }
             set { ViewState["HasElements"] = value; }
-        }
-
-        private int IdMilestoneConfigCauseDefault
-        {
-            get
-            {
-                // Uses the ViewState key "IdMstneConfCustm", which GetMilestoneConfigCauses also
-                // writes directly; -1 means no default cause id has been recorded.
-                int IdMilestoneConfigCauseDefault = (int?)ViewState["IdMstneConfCustm"] ?? -1;
-                return IdMilestoneConfigCauseDefault;
-            }
-            set { ViewState["IdMstneConfCustm"] = value; }
         }
 
         /// <summary>
@@ -127,41 +115,37 @@
 
                 ddpNameCausa_OnLoad(ddlCause);
                 ddpCausaFactor_OnLoad(ddlCauseFactor);
-
-                ViewState["HasElements"] = false;
-                // Resets the stored default id to -1, the same value the
-                // IdMilestoneConfigCauseDefault getter returns when the key is absent.
-                ViewState["IdMstneConfCustm"] = -1;
-                lblDefaultRequired.Visible = false;
-            }
-            else
-            {
-                ViewState["HasElements"] = true;
-                foreach (var item in milestoneConfigCauses)
+            }
+
+            // Stays false when there are no rows, so deleting the last default cause also clears
+            // the flag.
+            var hasDefault = false;
+            foreach (var item in milestoneConfigCauses)
+            {
+                if (item.DefaultCause)
                 {
-                    // HasDefault is overwritten for each item until the first default is found, so
-                    // it ends true only if some item is a default; for defaults [false, true,
-                    // false] it is written false, then true, and the loop stops.
-                    ViewState["HasDefault"] = item.DefaultCause;
-
-                    if (item.DefaultCause)
-                    { 
-                        // Records the id of the default cause so RowUpdating can let that same
-                        // record stay default while blocking any other.
-                        ViewState["IdMstneConfCustm"]=item.IdMilestoneConfigCause;
-                        break;
-                    }
+                    hasDefault = true;
+                    break;
                 }
-
-                bool hasDefault = (bool)ViewState["HasDefault"];
-
-                // The "default required" label shows only when causes exist but none of them is
-                // marked as default.
-                if (hasDefault)
-                    lblDefaultRequired.Visible = false;
-                else
-                    lblDefaultRequired.Visible = true;
-            }
+            }
+
+            ShowDefaultStatus(milestoneConfigCauses.Count > 0, hasDefault);
+        }
+
+        /// <summary>
+        /// Records whether causes and a default cause exist, and shows or hides the label that
+        /// asks for a default.
+        /// </summary>
+        /// <param name="hasElements">Whether the milestone configuration has any cause.</param>
+        /// <param name="hasDefault">Whether one of those causes is the default.</param>
+        private void ShowDefaultStatus(bool hasElements, bool hasDefault)
+        {
+            HasElements = hasElements;
+            HasDefault = hasDefault;
+
+            // The "default required" label shows only when causes exist but none of them is marked
+            // as default.
+            lblDefaultRequired.Visible = hasElements && !hasDefault;
         }
 
         /// <summary>
@@ -291,41 +275,15 @@
                 milestoneConfigCause.IdMilestoneConfigCause = int.Parse(hdfIdMilestoneConfigCause.Value);
                 milestoneConfigCause.IdMilestoneConfig = IdMilestoneConfig.Value;
 
-                // A cause and factor combination that already exists is rejected before any
-                // default rule is checked.
-                if (!milestoneConfigCauseBLL.ExistsMilestoneConfigCauseCausative(milestoneConfigCause))
-                {
-                    if (milestoneConfigCause.DefaultCause)
-                    {
-                        if (!HasDefault)
-                            milestoneConfigCauseBLL.Update(milestoneConfigCause);
-                        else
-                        {
-                            // When a default already exists, only the record that already is the
-                            // default may keep the flag; for example, with cause 7 as default,
-                            // setting cause 9 as default shows AlreadyDefaultCause.
-                            if (IdMilestoneConfigCauseDefault == milestoneConfigCause.IdMilestoneConfigCause)
-                                milestoneConfigCauseBLL.Update(milestoneConfigCause);
-                            else
-                            {
-                                this.lblMessage.Text = Resources.LogMessages.AlreadyDefaultCause;
-                                // Returning here leaves EditIndex unchanged, so the row stays in
-                                // edit mode with the user's choices.
-                                return;
-                            }
-                        }
-                    }
-                    else
-                        milestoneConfigCauseBLL.Update(milestoneConfigCause);
-                }
-                else
-                {
-                    this.lblMessage.Text = Resources.LogMessages.ExistsCauseException;
+                // Returning on a refusal leaves EditIndex unchanged, so the row stays in edit mode
+                // with the user's choices.
+                if (!CanSaveMilestoneConfigCause(milestoneConfigCauseBLL, milestoneConfigCause))
                     return;
-                }
+
+                milestoneConfigCauseBLL.Update(milestoneConfigCause);
 
                 // Only a saved update leaves edit mode and rebinds, which also refreshes
-                // HasDefault and the stored default id.
+                // HasDefault and HasElements.
                 grdExceptionCauses.EditIndex = -1;
                 GetMilestoneConfigCauses();
             }
@@ -403,28 +361,11 @@
                 milestoneConfigCause.DefaultCause = bool.Parse(ddlIsDefault.SelectedItem.Value);
                 milestoneConfigCause.IdMilestoneConfig = IdMilestoneConfig.Value;
 
-                if (!milestoneConfigCauseBLL.ExistsMilestoneConfigCauseCausative(milestoneConfigCause))
-                {
-                    if (milestoneConfigCause.DefaultCause)
-                    {
-                        // Unlike an update, a new cause can never become default while one exists,
-                        // because a new record cannot be the current default.
-                        if (!HasDefault)
-                            milestoneConfigCauseBLL.Insert(milestoneConfigCause);
-                        else
-                        {
-                            this.lblMessage.Text = Resources.LogMessages.AlreadyDefaultCause;
-                            return;
-                        }
-                    }
-                    else
-                        milestoneConfigCauseBLL.Insert(milestoneConfigCause);
-                }
-                else
-                {
-                    this.lblMessage.Text = Resources.LogMessages.ExistsCauseException;
+                // Returning on a refusal skips the rebind, so the footer keeps the user's choices.
+                if (!CanSaveMilestoneConfigCause(milestoneConfigCauseBLL, milestoneConfigCause))
                     return;
-                }
+
+                milestoneConfigCauseBLL.Insert(milestoneConfigCause);
 
                 // EditIndex is not reset here, so a row being edited when the footer add runs
                 // stays in edit mode.
@@ -460,15 +401,67 @@
 
                 var milestoneConfigCauseBLL = new MilestoneConfigCauseBLL(getLoginInfo());
 
-                // Inserts directly, without the existence and default checks that the footer and
-                // update paths apply.
-                milestoneConfigCauseBLL.Insert(milestoneConfigCause);
+                // The grid was empty when it was bound, so a refusal normally means that causes
+                // have been stored since then. The grid is therefore rebound in both cases, which
+                // shows those causes next to the message.
+                if (CanSaveMilestoneConfigCause(milestoneConfigCauseBLL, milestoneConfigCause))
+                    milestoneConfigCauseBLL.Insert(milestoneConfigCause);
+
                 GetMilestoneConfigCauses();
             }
             catch (Exception ex)
             {
                 lblMessage.Text = Resources.Errors.UnknownError + ": " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Checks the rules that every insert and update of a cause must meet, and shows the
+        /// reason in lblMessage when one of them is broken.
+        /// </summary>
+        /// <param name="milestoneConfigCauseBLL">The business-layer object used to read the stored causes.</param>
+        /// <param name="milestoneConfigCause">The cause that is about to be saved.</param>
+        /// <returns><c>true</c> if the cause may be saved; otherwise, <c>false</c>.</returns>
+        private bool CanSaveMilestoneConfigCause(MilestoneConfigCauseBLL milestoneConfigCauseBLL, MilestoneConfigCause milestoneConfigCause)
+        {
+            // A cause and factor combination that already exists is rejected before any default
+            // rule is checked.
+            if (milestoneConfigCauseBLL.ExistsMilestoneConfigCauseCausative(milestoneConfigCause))
+            {
+                this.lblMessage.Text = Resources.LogMessages.ExistsCauseException;
+                return false;
+            }
+
+            if (milestoneConfigCause.DefaultCause && HasOtherDefaultCause(milestoneConfigCauseBLL, milestoneConfigCause))
+            {
+                // The default may have been stored after this page was bound, so the flags and the
+                // "default required" label are brought in line with the message.
+                ShowDefaultStatus(true, true);
+                this.lblMessage.Text = Resources.LogMessages.AlreadyDefaultCause;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks in the stored causes for a default other than the given cause.
+        /// </summary>
+        /// <param name="milestoneConfigCauseBLL">The business-layer object used to read the stored causes.</param>
+        /// <param name="milestoneConfigCause">The cause that is about to be saved as default.</param>
+        /// <returns><c>true</c> if another cause is the default; otherwise, <c>false</c>.</returns>
+        private bool HasOtherDefaultCause(MilestoneConfigCauseBLL milestoneConfigCauseBLL, MilestoneConfigCause milestoneConfigCause)
+        {
+            foreach (var item in milestoneConfigCauseBLL.GetCausesByMilestoneConfig(IdMilestoneConfig.Value))
+            {
+                // The record that already is the default may keep the flag; for example, with cause
+                // 7 as default, cause 7 can be saved as default again but cause 9 cannot. A new
+                // cause has no id yet, so any stored default blocks it.
+                if (item.DefaultCause && item.IdMilestoneConfigCause != milestoneConfigCause.IdMilestoneConfigCause)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
